When a result is built without all of its inputs, the failure is hard to act on. A missing reaction vector or missing supports is noticed only after every element result has been computed, and the exception says nothing about what is absent. Several missing inputs also surface one at a time, one per attempt.

An incomplete build should fail before any result is computed, with one exception that names everything missing. Where a single element-side input is missing, the text should stay as it is today. A model with no elements must still build without loads.

Build goes straight to the element results and only afterwards to the reactions, and each step tests its own inputs as it starts. That makes the failure depend on how far the work gets. If the reaction vector or the supports are never supplied, every element result is computed first and then thrown away, because BuildReactions is the first place that looks at those two fields.

The second half of the problem is what the caller is told. The element side throws with a text such as "_elements is not set", but both reaction checks throw a bare Exception. Its default message does not say which of the two inputs is absent, so one has to go to the stack trace and read the source. Since each check throws at once, a caller that forgets three inputs also finds them one by one.

Adding texts to the two bare exceptions would be the smallest repair, but it would leave the late failure and the one-at-a-time reporting. Building the reactions first would only move the same weakness to the element side. I prefer a single check at the top of Build that collects every missing input and then throws once. It still throws the plain Exception type, so a handler that catches it keeps working, and it lists the element-side inputs first, matching the order of the steps. The entries reuse the existing wording and are joined with a comma, so a lone missing _elements still gives exactly "_elements is not set".

Loads need care, because they are not required unconditionally. The comment on BuildElementResults says that an empty element sequence gives an empty list and that loads are then never checked, so such a build succeeds today without them. A flat null test would break that. I therefore count loads as missing only when the sequence is unset or has at least one element. The Any call runs only when loads are null and the sequence is set, so a complete build does not enumerate the elements an extra time. When the sequence itself is unset I report loads too, since any element supplied later would need them.

Take a builder with one element, loads and a first-order vector, but no reaction vector and no supports. Under the present lines the element result is computed, then BuildReactions throws an exception without a text of its own. Under the new lines nothing is computed and the message reads "_reactionVector is not set, _nodalSupports is not set". Now take an empty element sequence with loads unset and the other required inputs present: both the present and the new lines return a result with no element results, because Any is false and nothing is added to the list.

With the check in front, the tests in BuildElementResults and BuildReactions can no longer fire, as both are private steps that run after it. I drop them and put the null-forgiving operator where the fields are used, since the compiler cannot follow a check made in another method. The per-element method probably has its own test for loads, and I leave that alone. The header comment and the two summaries describe the old timing, so they have to change along with the behaviour.

A caller can notice three things: the reaction-side exceptions gain a text, several missing inputs share one message, and a missing reaction input now wins over an error thrown while an element result is being computed. The model code starts builders for a first-order result and for a second-order one. Those chains probably set every required input already, because they could not finish with elements present otherwise, so they should get the same results as before. The second-order vector remains optional and is not part of the check.

Tests should pin the full message with nothing set, including the order of its five entries, and the unchanged text when only _elements is missing. Another should leave out just the supports and confirm that the failure comes before the elements are enumerated, for instance with a sequence that throws when it is read. The last should build from an empty element sequence without loads and expect success, then add one element and expect "_loads is not set".

@@ -2,8 +2,9 @@
  * Assembles an FEAResult from the solver's vectors, with a fluent setter for each input. Build
  * creates the element results first, then the reactions. Elements, loads and the first-order
  * deformation vector are needed for element results, and the reaction vector and supports for
- * reactions. A missing input throws only when Build reaches the step that uses it. Setting a
- * second-order deformation vector switches every element result to its second-order form.
+ * reactions. Build checks for them before it computes anything, and names all missing inputs in
+ * one exception. Setting a second-order deformation vector switches every element result to its
+ * second-order form.
  */
 using MelsaBex.Library.FEA;
 using MelsaBex.Library.Models.Loads;
@@ -69,28 +70,24 @@
         }
 
         /// <summary>
-        /// Element results are built before reactions, so a missing element-side input is reported
-        /// before a missing reaction input.
+        /// Throws before any result is computed if a required input is missing. Element results are
+        /// built before reactions.
         /// </summary>
         internal FEAResult Build()
         {
+            CheckRequiredInputs();
             var elementResults = BuildElementResults();
             return new(BuildReactions(), elementResults);
         }
 
         /// <summary>
-        /// An empty element sequence yields an empty read-only list, and then the loads are never
-        /// checked.
+        /// An empty element sequence yields an empty read-only list, and then the loads may be
+        /// unset.
         /// </summary>
         private IEnumerable<ElementResult> BuildElementResults()
         {
-            if (_elements == null)
-                throw new Exception("_elements is not set");
-            if (_firstOrderDeformationVector == null)
-                throw new Exception("_firstOrderDeformationVector is not set");
-
             List<ElementResult> elementResults = new();
-            foreach (var element in _elements)
+            foreach (var element in _elements!)
             {
                 elementResults.Add(BuildElementResult(element));
             }
@@ -123,20 +120,33 @@
             }
             return elementResult;
         }
+        /// <summary>
+        /// Throws one exception that lists every missing input, element side first.
+        /// </summary>
+        private void CheckRequiredInputs()
+        {
+            List<string> problems = new();
+            if (_elements == null)
+                problems.Add("_elements is not set");
+            if (_firstOrderDeformationVector == null)
+                problems.Add("_firstOrderDeformationVector is not set");
+            // Loads are only looked up per element, so an empty element sequence builds without them.
+            if (_loads == null && (_elements == null || _elements.Any()))
+                problems.Add("_loads is not set");
+            if (_reactionVector == null)
+                problems.Add("_reactionVector is not set");
+            if (_nodalSupports == null)
+                problems.Add("_nodalSupports is not set");
+
+            if (problems.Count > 0)
+                throw new Exception(string.Join(", ", problems));
+        }
         private IReadOnlyList<NodalReaction> BuildReactions()
         {
-            // Both reaction inputs are required; a missing one throws an exception that carries no
-            // message.
-            if (_reactionVector == null)
-                throw new Exception();
-
-            if (_nodalSupports == null)
-                throw new Exception();
-
             List<NodalReaction> reactions = new();
-            foreach (var nodalSupport in _nodalSupports)
+            foreach (var nodalSupport in _nodalSupports!)
             {
-                reactions.Add(nodalSupport.GetResult(_reactionVector));
+                reactions.Add(nodalSupport.GetResult(_reactionVector!));
             }
             return reactions;
         }
